When the database lookup behind the master access check fails, the result set has already been started: its column description is out, but no row follows. A failed lookup should surface before any part of the result is produced, so clients never get a half-finished answer. Successful answers must stay the same.

GetHasMasterAccess yields its ColMetadataToken first and only then awaits GetDatabases. Because this is an async iterator, the consumer takes the metadata token before the lookup even starts. If the lookup throws, the exception arrives on the second step of the enumeration, when the "IsAccessible" column has already been handed over and its row can no longer be built. The cause is purely the order of the work: the only step here that waits on something outside the method sits between two tokens that belong together.

I want the lookup and the decision to finish before the first yield. Catching the exception and answering "false" would also complete the result set, but it would present a failed lookup as a definite statement that master is inaccessible, which is a different result and hides the error. Letting the exception through, only earlier, keeps its meaning. Both tokens then depend on values already in hand, so I compute the text into a local and build the metadata afterwards.

If GetDatabases returns an entry for "master" with IsAccessible set, the present lines give the metadata and then a row with "true", and the new ones give the same two tokens in the same order. With no "master" entry, database is null and the row holds "false" both before and after. If GetDatabases throws, the present lines give one token and then the exception; the new lines give no token, and the exception comes on the first step. The one other visible effect is that the metadata now waits for the lookup, which matters little since the row had to wait for it anyway.

Query and procedure execution both go through SqlServerPreprocessor.Run, which probably passes these tokens on as they come; how each reports an exception raised before the first token still has to be checked. A test should use a failing lookup and assert that the first MoveNextAsync throws, and pin the two-token sequence for an accessible, an inaccessible and an absent master. I also want the ordering stated in the method's documentation, so that it is not casually reversed.

@@ -63,6 +63,10 @@
     /// <summary>
     /// Retrieves a value indicating if the master database is accessible.
     /// </summary>
+    /// <remarks>
+    /// The databases are looked up before the first token is produced, so a failing lookup
+    /// surfaces without a partial result set.
+    /// </remarks>
     /// <param name="owner">SQL session.</param>
     /// <param name="executionOptions">Options.</param>
     /// <param name="tdsServerContext">Server context.</param>
@@ -70,11 +74,8 @@
     /// <returns>Token with value for the result set.</returns>
     public static async IAsyncEnumerable<Token> GetHasMasterAccess(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
     {
-        var colMetadata = new ColMetadataToken(null, new List<ColumnDataInfo> { TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IsAccessible", 40, false) });
-        // The column description is yielded before the database lookup, so if GetDatabases fails,
-        // the client has already received metadata with no row after it.
-        yield return colMetadata;
-
+        // The lookup must stay ahead of the first yield: if GetDatabases fails, no metadata has
+        // been handed out that would be left without a row.
         var databases = await tdsServerContext.GetDatabases(owner, executionOptions, serverHelper);
         // The return value is not checked; when the key is absent, database stays null and the
         // line below handles that.
@@ -82,6 +83,11 @@
 
         // The answer is the text "true" or "false" rather than a bit, and a missing "master" entry
         // also reads as "false".
-        yield return new RowToken(owner, executionOptions, colMetadata, new object[] { database != null && database.IsAccessible ? "true" : "false" });
+        string isAccessible = database != null && database.IsAccessible ? "true" : "false";
+
+        var colMetadata = new ColMetadataToken(null, new List<ColumnDataInfo> { TdsDataModel.NewNVarCharColumn(owner, executionOptions, "IsAccessible", 40, false) });
+        yield return colMetadata;
+
+        yield return new RowToken(owner, executionOptions, colMetadata, new object[] { isAccessible });
     }
 }
